When the camera follows several focused ships it moves to their average position but never looks at how far apart they are. Once a group spreads out, its ships slide off screen while the camera still claims to follow them. While a group is focused, the view should widen as far as the maximum scale allows to hold every ship, and return to the player's chosen scale as the group closes up. A zoom made by the player must win until ships are focused again, and when focus ends on a widened view, it must not snap back in.

The camera follows a group by averaging the centres and velocities of the focused ships and moving the node toward that average. Nothing in that step looks at the distance between the ships. The scale is handled elsewhere, in the wheel step, which eases the node toward _targetScale and knows about the focus list only to decide whether to anchor the zoom to the cursor. So the two halves that would have to cooperate to keep a group on screen never exchange anything.

A worked case shows the gap. Take a view 1000 high at scale 1, and two focused ships at Y 0 and Y 1400. The average is 700, the view covers 200 to 1200 once the camera settles, and both ships are 200 outside it. _targetScale equals the node's scale and the wheel is still, so the wheel step does nothing. The camera sits on empty space between two ships it is supposed to be following.

ZoomOutToFit already holds the right arithmetic: the view size divided by the scale is the world size per unit of scale, and the wanted size times ZoomToFitFactor divided by that gives the scale needed. But it is a single request for a size that someone else supplies, and it only raises the target. Calling it every frame for the group would push the target up and never let it down, and the scale the player had chosen would be overwritten on the way. I want the arithmetic, not the side effect, so I pull it into a helper that both uses share. ZoomOutToFit itself keeps its meaning.

That leads to the main decision: the scale the group needs is kept in its own field, _fitScale, beside _targetScale. The wheel step eases toward the larger of the two. The player's scale stays intact underneath, so when the ships close up the fit scale falls, the larger value becomes _targetScale again, and the view returns by the same easing. No stored previous scale is needed. For a single focused ship the span is zero, so the fit scale is zero and the zoom behaves as it does now.

The span must be measured from the point the camera actually heads for. That is the average centre, not the middle of the bounding box. With three ships at Y 0, 0 and 900 the average is 300 and the far ship is 600 away. A box height of 900 with a factor of 1.2 gives scale 1.08 and a half view of 540, which misses it. Twice the largest distance from the average is 1200, which gives 1.44 and a half view of 720. I could instead steer the camera to the box middle, but that changes how following feels for every group, so I leave the follow point alone.

For the two-ship case the new numbers are a span of 1400, times 1.2, over 1000, so 1.68, if MaxScale allows it. The half view is then 840 and both ships, 700 from the centre, are inside. With a zoom speed of 10 and a frame of 0.016 seconds the first step covers 0.16 of the 0.68 gap, so the scale goes from 1 to about 1.109 and slows as it nears the goal. The fit scale is capped at MaxScale, so a group spread beyond what that can show will still lose its outer ships.

The player's own zoom needs care. If the wheel only altered _targetScale while the fit scale was larger, scrolling would appear dead: at 1.68 on screen with a chosen scale of 1, a notch in with factor 1.2 would set the target to about 0.83 and the goal would stay 1.68. Today a player can zoom in while a group is focused, and that must keep working. So any wheel or keyboard zoom stops the widening until the next FocusOn, while the camera goes on following. The wheel notch also starts from what is on screen, so the same notch gives 1.4.

I considered letting widening continue after a zoom that still leaves every ship in view. It is friendlier in one case, but it makes the rule depend on how far apart the ships were at the moment of the scroll, which a player cannot predict. The plain rule is easier to explain, and focusing the group again restores the widening. This does rest on FocusOn being called when the player picks ships, not on every frame; that is probably so, but it still has to be checked.

Ending the focus is the other delicate moment. A manual pan clears the focus list, and if the fit scale simply vanished, the view would rush back to the chosen scale just as the player tries to look around. When the fit scale is the one in force, stopping therefore adopts the scale the node has reached as the new target. I take the larger of that and the old target, so a zoom out the player has already asked for is not cut short. The same happens when the last ship drops out, or when FocusOn receives no ships.

One related case I leave as it is: if the group has already closed up and the view is on its way back when the focus ends, it finishes the return. By then the goal is the player's own scale, and this looks just like an unfinished wheel zoom.

The order within Input has to change a little. Insignificant ships are removed at the start of the follow step, after the zoom has run. The fit scale must not count such ships, so the removal moves to a new first step that also refreshes the fit scale. The consequence is that when the last ship drops out, the wheel step regains its cursor anchoring in that same frame instead of the next one, which I consider harmless.

The transform handler still resets _targetScale for changes made outside input. I do not let it stop the widening, because code that focuses a group and then moves the node itself would lose the widening at once. An outside scale becomes the new base, and the view may still widen from it, so the comment there has to say so. On deactivation I reset the fit scale, because ending the focus afterwards would otherwise read the scale from a node that is probably no longer attached.

The wheel step today has two branches that repeat the clamp and the easing and differ only in cursor anchoring. Teaching both about the larger goal would double the new logic, so I fold them into one path where the anchoring alone depends on the focus list. With no ships focused, the result is the same notch, clamp, easing step and cursor shift as before. The controller is created with just a viewport and added to the camera node's components, and neither the constructor nor the public signatures change.

Tests should pin down the scale reached for two ships set apart, the uneven group of three, and a lone ship that causes no zoom. They should also check the cap at MaxScale, the return to the chosen scale once ships regroup, a wheel notch and a keyboard zoom that are not undone on later frames, and a pan on a widened view that leaves the scale where it is. Distances are taken between ship centres, so the hulls rely on the margin from ZoomToFitFactor; very large ships at the edge are worth checking by eye.

@@ -3,7 +3,9 @@
  * eased mouse-wheel zoom, middle-button drag panning and following a set of focused ships. Input
  * runs these steps in a fixed order with a flag raised, so the transform-changed handler resyncs
  * the target scale only for changes made outside input. Any manual pan clears the focus list, and
- * ZoomOutToFit only raises the target scale, which the wheel step then eases toward.
+ * ZoomOutToFit only raises the target scale, which the wheel step then eases toward. While ships
+ * are focused the view also widens past the target scale as far as needed to hold them all, and
+ * comes back as they close up; a zoom by the player ends that until the next FocusOn.
  */
 namespace ZennoVik.Game.Cameras
 {
@@ -30,10 +32,20 @@
 		/// </summary>
 		Vector2D? _lastWorldMouseLoc;
 		/// <summary>
-		/// Scale the wheel step eases the node toward; ZoomOutToFit may leave it outside
+		/// Scale chosen by the player or raised by ZoomOutToFit. The wheel step eases the node
+		/// toward it, or toward _fitScale while that is larger; ZoomOutToFit may leave it outside
 		/// MinScale..MaxScale until the wheel step clamps it.
 		/// </summary>
 		float _targetScale;
+		/// <summary>
+		/// Scale at which all focused ships fit the view, at most MaxScale; 0 when nothing asks
+		/// for a wider view.
+		/// </summary>
+		float _fitScale;
+		/// <summary>
+		/// Set by FocusOn and dropped when the player zooms or the focus ends.
+		/// </summary>
+		bool _widenForFocus = false;
 		bool _inputing = false;
 
 		public ViewController(Viewport viewport)
@@ -50,23 +62,37 @@
 				throw new ArgumentNullException("ships");
 			_focusedShips.Clear();
 			_focusedShips.AddRange(ships);
+
+			// A new focus widens again even if the player zoomed during the last one; focusing on
+			// nothing ends the focus.
+			if(_focusedShips.Count == 0)
+				StopWidening();
+			else
+				_widenForFocus = true;
 		}
 
 		public void ZoomOutToFit(Vector2D size)
+		{
+			// Only ever raises the target, never zooms in.
+			_targetScale = Math.Max(_targetScale, GetScaleToFit(size));
+		}
+
+		public void ClearFocus()
+		{
+			_focusedShips.Clear();
+			StopWidening();
+		}
+
+		/// <summary>
+		/// Scale at which an area of the given world size fits the view with the usual margin.
+		/// </summary>
+		float GetScaleToFit(Vector2D size)
 		{
 			// View size divided by UniformScale is the world size per unit of scale: a view 1000
 			// high at scale 2 gives 500, so a size.Y of 400 with factor 1.2 needs 480/500 = 0.96.
 			// The larger axis wins so both fit.
-			var zoomNecessary
-				= Math.Max(size.Y * Rules.ZoomToFitFactor / (_viewport.GetWorldViewRect().Size.Y / Node.UniformScale),
-					size.X * Rules.ZoomToFitFactor / (_viewport.GetWorldViewRect().Size.X / Node.UniformScale));
-			// Only ever raises the target, never zooms in.
-			_targetScale = Math.Max(_targetScale, zoomNecessary);
-		}
-
-		public void ClearFocus()
-		{
-			_focusedShips.Clear();
+			return Math.Max(size.Y * Rules.ZoomToFitFactor / (_viewport.GetWorldViewRect().Size.Y / Node.UniformScale),
+				size.X * Rules.ZoomToFitFactor / (_viewport.GetWorldViewRect().Size.X / Node.UniformScale));
 		}
 
 		protected override void OnComponentActivated()
@@ -80,11 +106,14 @@
 		protected override void OnComponentDeactivated()
 		{
 			Node.LocalTransformChanged -= OnTransformChanged;
+			// With no fit scale in force, ending the focus while inactive does not read the node.
+			_fitScale = 0;
 		}
 
 		void OnTransformChanged(object sender, EventArgs e)
 		{
-			// Outside changes reset the target so the easing does not drag the scale back.
+			// Outside changes reset the target so the easing does not drag the scale back to the
+			// old one. Focused ships that do not fit at the new scale still widen the view.
 			if(_inputing == false)
 				_targetScale = Node.UniformScale;
 		}
@@ -93,6 +122,9 @@
 		{
 			_inputing = true;
 			{
+				// The focus comes first, so that the later steps see only ships that still count
+				// and the scale those ships need in this frame.
+				UpdateFocus();
 				// Keyboard zoom sets the target to the new scale before the wheel step, so that
 				// step does not undo it in the same frame.
 				ApplyPan(GetTotalPan());
@@ -164,6 +196,8 @@
 		{
 			if(zoom != 0)
 			{
+				// Otherwise the wheel step would ease back to the scale the focused ships need.
+				StopWidening();
 				var scalar = Node.UniformScale;
 				// Exponential in held time: factor 2 held for half a second multiplies the scale
 				// by about 1.41.
@@ -177,40 +211,39 @@
 		void ZoomByMouseWheel()
 		{
 			// Runs while easing is unfinished or the wheel moved.
-			if(_targetScale != Node.UniformScale || App.Mouse.WheelVelocity != 0)
-			{
-				if(_focusedShips.Count == 0)
-				{
-					var oldLoc = _viewport.TransformScreenPointToWorld(App.Mouse.Location);
-
-					// Only the wheel's sign counts, one factor step per frame; positive velocity
-					// divides by the factor.
-					_targetScale *= (float)Math.Pow(Rules.MouseWheelZoomFactor, -Math.Sign(App.Mouse.WheelVelocity));
-					_targetScale = Math.Min(Rules.MaxScale, Math.Max(Rules.MinScale, _targetScale));
-
-					var oldScale = Node.UniformScale;
-					// The step is proportional to the remaining gap, so the approach slows as it
-					// nears: speed 10, frame 0.016 s, gap 1 moves 0.16.
-					Node.UniformScale = Mathx.MoveToward(oldScale, _targetScale, (float)(Rules.MouseWheelZoomSpeed * App.Clock.DeltaTime * Math.Abs(oldScale - _targetScale)));
-
-					// Shifting by the old-minus-new world point keeps the spot under the cursor
-					// fixed while zooming.
-					var newLoc = _viewport.TransformScreenPointToWorld(App.Mouse.Location);
-
-					if(App.Mouse.IsDisabled == false)
-						Node.Location += (oldLoc - newLoc);
-				}
-				else
-				{
-					// With ships focused there is no cursor anchoring, leaving position to ship
-					// tracking.
-					_targetScale *= (float)Math.Pow(Rules.MouseWheelZoomFactor, -Math.Sign(App.Mouse.WheelVelocity));
-					_targetScale = Math.Min(Rules.MaxScale, Math.Max(Rules.MinScale, _targetScale));
-
-					var oldScale = Node.UniformScale;
-					Node.UniformScale = Mathx.MoveToward(oldScale, _targetScale, (float)(Rules.MouseWheelZoomSpeed * App.Clock.DeltaTime * Math.Abs(oldScale - _targetScale)));
-				}
-			}
+			if(GetGoalScale() == Node.UniformScale && App.Mouse.WheelVelocity == 0)
+				return;
+
+			if(App.Mouse.WheelVelocity != 0)
+			{
+				// On a widened view the notch counts from the scale on screen, not from the
+				// smaller target underneath it.
+				StopWidening();
+				// Only the wheel's sign counts, one factor step per frame; positive velocity
+				// divides by the factor.
+				_targetScale *= (float)Math.Pow(Rules.MouseWheelZoomFactor, -Math.Sign(App.Mouse.WheelVelocity));
+			}
+			_targetScale = Math.Min(Rules.MaxScale, Math.Max(Rules.MinScale, _targetScale));
+
+			var oldLoc = _viewport.TransformScreenPointToWorld(App.Mouse.Location);
+			var oldScale = Node.UniformScale;
+			var goalScale = GetGoalScale();
+			// The step is proportional to the remaining gap, so the approach slows as it nears:
+			// speed 10, frame 0.016 s, gap 1 moves 0.16.
+			Node.UniformScale = Mathx.MoveToward(oldScale, goalScale, (float)(Rules.MouseWheelZoomSpeed * App.Clock.DeltaTime * Math.Abs(oldScale - goalScale)));
+
+			// Shifting by the old-minus-new world point keeps the spot under the cursor fixed
+			// while zooming. With ships focused, position is left to ship tracking.
+			if(_focusedShips.Count == 0 && App.Mouse.IsDisabled == false)
+			{
+				var newLoc = _viewport.TransformScreenPointToWorld(App.Mouse.Location);
+				Node.Location += (oldLoc - newLoc);
+			}
+		}
+
+		float GetGoalScale()
+		{
+			return Math.Max(_targetScale, _fitScale);
 		}
 
 		void PanByMouseDrag(Vector2D worldMouseLoc)
@@ -231,21 +264,72 @@
 				_lastWorldMouseLoc = null;
 		}
 
-		void TrackFocusedShips()
-		{
-			// Ships that are no longer significant drop out; an empty list stops tracking.
+		/// <summary>
+		/// Drops ships that are no longer significant and works out the scale the others need.
+		/// </summary>
+		void UpdateFocus()
+		{
+			if(_focusedShips.Count == 0)
+				return;
+
 			_focusedShips.RemoveAll(s => s.IsSignificant == false);
 			if(_focusedShips.Count == 0)
+				StopWidening();
+			else if(_widenForFocus)
+				_fitScale = Math.Min(Rules.MaxScale, GetScaleToFit(GetFocusSpan()));
+		}
+
+		/// <summary>
+		/// Ends widening for the focused ships. A view they hold wider than the target keeps the
+		/// scale it has reached instead of zooming back in.
+		/// </summary>
+		void StopWidening()
+		{
+			// The larger value wins, so a zoom out still being eased is not cut short.
+			if(_fitScale > _targetScale)
+				_targetScale = Math.Max(_targetScale, Node.UniformScale);
+			_fitScale = 0;
+			_widenForFocus = false;
+		}
+
+		Vector2D GetFocusCenter()
+		{
+			var center = Vector2D.Zero;
+			foreach(var ship in _focusedShips)
+				center += ship.Center;
+			center /= _focusedShips.Count;
+			return center;
+		}
+
+		/// <summary>
+		/// Size of the smallest area around the average center that holds every focused ship's
+		/// center; zero for a single ship.
+		/// </summary>
+		Vector2D GetFocusSpan()
+		{
+			// Tracking puts the average center in the middle of the view, so the farthest ship
+			// counts twice: ships at 0, 0 and 900 average 300 and need 1200, not 900.
+			var center = GetFocusCenter();
+			var reach = Vector2D.Zero;
+			foreach(var ship in _focusedShips)
+			{
+				var offset = ship.Center - center;
+				reach.X = Math.Max(reach.X, Math.Abs(offset.X));
+				reach.Y = Math.Max(reach.Y, Math.Abs(offset.Y));
+			}
+			return new Vector2D(reach.X * 2, reach.Y * 2);
+		}
+
+		void TrackFocusedShips()
+		{
+			// An empty list stops tracking.
+			if(_focusedShips.Count == 0)
 				return;
 
-			var center = Vector2D.Zero;
+			var center = GetFocusCenter();
 			var velo = Vector2D.Zero;
 			foreach(var ship in _focusedShips)
-			{
-				center += ship.Center;
 				velo += ship.Physics.PhysicsWrapper.LinearVelocity;
-			}
-			center /= _focusedShips.Count;
 			velo /= _focusedShips.Count;
 
 			// Each axis first moves toward the average center by the average velocity over the
